The board only works with the game's own pointer from the first hand. When the board picks which layer to put its pointable parts on, it reads the pointing mask of the first hand alone. If the other hand points at a different set of layers, the board can pick a layer that hand never hits, so pointing with it does nothing. If the first hand slot is empty, the board drops back to its own laser even when another hand is available.

The board should pick a layer that every present hand can hit. When the hands share none, it should fall back to its own laser and say so in the detail log.

ChoosePointLayer decides where the board's pointable parts live. It sets `_pointLayer` to -1 first. It returns early unless both the laser option and the game-pointer option are on. It then reads `move.Hands[0].PointingLayerMask.value` and scores each set bit by its layer name. The winner goes into `_pointLayer`. AddPointable later moves every screen, button, slot and handle onto that layer and gives it a trigger box, so the game's pointer can hit it. The whole feature depends on the chosen layer being one the pointer actually raycasts against.

The weak spot is that only the first hand is consulted, and the comment says so outright. The movement manager holds an array of hands, probably one per controller, and each has its own pointing mask. Nothing guarantees the masks agree. Suppose the first hand's mask contains a layer whose name scores high, one containing both "point" and "ui" for a score of 8. Suppose the second hand's mask does not contain that layer. The board then puts everything on a layer the second hand cannot hit. The player sees the first hand's pointer work while the second hand's passes straight through the board. The board's own laser is not used either, because `_pointLayer` is not -1.

There is also a smaller gap in the same guard. The early return fires when `move.Hands[0] == null`, even if later entries in the array are live hands. In that case the board silently uses its own laser, although a usable game pointer exists.

The fix I want is to treat the candidate set as the layers every present hand can hit. I start from a mask with all bits set, walk the whole `Hands` array, skip null entries, and AND each hand's `PointingLayerMask.value` into it. I also count how many hands took part, and return exactly as before when none did. The existing scoring loop then runs unchanged over the combined mask. It still equals the first hand's own mask when only one hand exists, so a one-hand setup behaves the same.

I considered reading the hands separately and choosing whichever layer scores best across them. That still allows a layer only one hand hits. I also considered picking per hand and putting a box on two layers, but a GameObject has one layer, and AddPointable sets `go.layer` once. The intersection is the only rule that guarantees every pointer reaches the board with one layer per object, so that is the rule.

When the hands share no layer, the combined mask is zero. The loop finds nothing, `chosen` stays -1, and `_pointLayer` stays -1, so AddPointable adds no colliders and the board's own laser takes over. That is the right fallback, since half-working game pointing is worse than a laser that works for both hands. The current detail message would then say "The game's pointer has no layers", which is misleading when each hand does have layers. So I track whether any hand's mask differs from the first present hand's. The closing log line then says either that the hands share no pointer layer or, as before, that the pointer has no layers. When masks differ, I also log one detail line up front saying only the common layers are considered. That way, a layer choice that looks odd in the log can be traced.

Narrowing the candidates exposes an edge in the scoring. `score` starts at -1 and the comparison is `s > score`, so a layer scoring -1 can never be chosen. That happens for layer 0 whose name contains "interact" but not "point" or "ui". With one hand's mask this rarely mattered. With an intersection, such a layer may be the only common one. The board would then fall back and claim the hands share no layer, which is false. Starting `score` at `int.MinValue` makes the first set bit always win, as the comment already claims. Ties still keep the lower index because the comparison stays strict. I reword that comment to say `chosen` stays -1 only when no layer is common to every hand.

Two worked examples. First, say hand 0's mask has bits 0 and 9, where layer 9's name scores 8, and hand 1's mask has only bit 0. Today `mask` is the first hand's value with bits 0 and 9. Layer 0 scores 0, layer 9 scores 8, and `_pointLayer` becomes 9, which hand 1 never hits. With the change the combined mask is bit 0 alone, layer 0 scores 0, and `_pointLayer` becomes 0, which both hands hit. Second, say `Hands[0]` is null and `Hands[1]` has a mask with bit 9. Today the guard returns and `_pointLayer` is -1. With the change the loop skips index 0, `hands` is 1, the combined mask is bit 9, and `_pointLayer` becomes 9.

The file's header comment says ChoosePointLayer picks from "the game hand's pointing mask". That is no longer accurate, so I reword it to say the layer is one every game hand's pointing mask includes, and reflow the following line to match. The comment above the mask read, which says only the first hand's mask is read, is replaced by one explaining the intersection and that missing hands are skipped.

The rest of the board does not change. Board.cs still calls ChoosePointLayer, then ExtendPointerReach, then BuildVisuals, and AddPointable still reads only `_pointLayer`. The pointable calls for buttons, slots, handles and the dialog overlay get a layer the same way as before. The early return for disabled options and the catch block that resets `_pointLayer` to -1 and logs a warning stay as they are. The only new API use is the same `PointingLayerMask.value` already read here, now inside a loop, plus `int.MinValue` from the standard library.

A test should pin down three things. Two hands with partly overlapping masks must yield a layer in both. Two hands with disjoint masks must yield -1 and the "share no pointer layer" message. A null first hand with a valid second hand must yield a layer from the second hand's mask. A fourth case is worth keeping: a single hand whose only layer scores -1 must now be chosen rather than dropped. The "Game pointer layers" detail list now shows only the common layers, which is what a reader of the log needs to see.

@@ -2,9 +2,10 @@
  * Builds the board's visible parts and sets up how pointers reach them. ExtendPointerReach and
  * RestorePointerReach bracket the board's open time: they raise the current scene's
  * MaxPointingDistance and later put it back, keeping the scene and its original value in the
- * static fields _reachScene and _reachOrig. ChoosePointLayer picks one layer from the game hand's
- * pointing mask into _pointLayer, and AddPointable reads it, so it must run before BuildVisuals
- * for any part to be pointable. BuildVisuals makes the materials and font, then lays out the tray,
+ * static fields _reachScene and _reachOrig. ChoosePointLayer picks one layer that every game
+ * hand's pointing mask includes into _pointLayer, and AddPointable reads it, so it must run before
+ * BuildVisuals for any part to be pointable. BuildVisuals makes the materials and font, then lays
+ * out the tray,
  * header, side panel, page bar, corner buttons and tooltip from the _ui scale and the grid size
  * _bw by _bh. BuildHandles then places the move, tilt and turn grips from tray edges that
  * BuildVisuals has just stored.
@@ -87,15 +88,46 @@
             try
             {
                 FVRMovementManager move = GM.CurrentMovementManager;
-                if (move == null || move.Hands == null || move.Hands.Length == 0 || move.Hands[0] == null)
+                if (move == null || move.Hands == null || move.Hands.Length == 0)
                 {
                     return;
                 }
-                // Only the first hand's mask is read; each of its 32 bits is one layer the pointer
-                // can hit.
-                int mask = move.Hands[0].PointingLayerMask.value;
+                // Either hand may be the one pointing at the board, so a layer is only a
+                // candidate if every hand present has it in its pointing mask; each of the 32 bits
+                // of the combined mask is one layer that all of them can hit. A missing hand is
+                // skipped rather than ending the search.
+                int mask = ~0;
+                int hands = 0;
+                int firstMask = 0;
+                bool differ = false;
+                for (int h = 0; h < move.Hands.Length; h++)
+                {
+                    if (move.Hands[h] == null)
+                    {
+                        continue;
+                    }
+                    int handMask = move.Hands[h].PointingLayerMask.value;
+                    if (hands == 0)
+                    {
+                        firstMask = handMask;
+                    }
+                    else if (handMask != firstMask)
+                    {
+                        differ = true;
+                    }
+                    mask &= handMask;
+                    hands++;
+                }
+                if (hands == 0)
+                {
+                    return;
+                }
+                if (differ)
+                {
+                    StashBoardPlugin.Detail("The hands point at different layers; only layers common to all of them are considered.");
+                }
                 int chosen = -1;
-                int score = -1;
+                int score = int.MinValue;
                 List<string> seen = new List<string>();
                 for (int i = 0; i < 32; i++)
                 {
@@ -127,9 +159,9 @@
                     {
                         s -= 1;
                     }
-                    // Since score starts at -1, the first set bit always wins; the strict
-                    // comparison keeps the lower index on a tie, so chosen stays -1 only when the
-                    // mask is empty.
+                    // Since score starts below any possible s, the first set bit always wins; the
+                    // strict comparison keeps the lower index on a tie, so chosen stays -1 only
+                    // when no layer is common to every hand.
                     if (s > score)
                     {
                         score = s;
@@ -139,7 +171,18 @@
                 // Lists every layer in the mask as index:name for the detail log.
                 StashBoardPlugin.Detail("Game pointer layers: " + string.Join(", ", seen.ToArray()));
                 _pointLayer = chosen;
-                StashBoardPlugin.Detail(chosen >= 0 ? ("Using the game's pointer on layer " + chosen + " (" + LayerMask.LayerToName(chosen) + ")") : "The game's pointer has no layers; using StashBoard's own laser.");
+                if (chosen >= 0)
+                {
+                    StashBoardPlugin.Detail("Using the game's pointer on layer " + chosen + " (" + LayerMask.LayerToName(chosen) + ")");
+                }
+                else if (differ)
+                {
+                    StashBoardPlugin.Detail("The hands share no pointer layer; using StashBoard's own laser.");
+                }
+                else
+                {
+                    StashBoardPlugin.Detail("The game's pointer has no layers; using StashBoard's own laser.");
+                }
             }
             catch (Exception ex)
             {
